When several big pickup items are moved into place one after another, each one goes to exactly the position it is given, even if another big item already lies there or was just put there. The bridge collapse handling moves every big item left on the bridge to a landing spot beside it, and those items probably end up stacked inside each other.

Placement should keep big items apart. If the wanted spot is already used by another loose big item, or by one placed there earlier in the same level, the item should go to the nearest free walkable spot close by. If no free spot exists, it should still be placed where it was asked. Callers that pick a landing spot in advance should be able to ask for a free one.

Today `Place` only checks that it runs on the master and that the item has an `LG_PickupItem_Sync`. It then looks up a course node within 3 m of `pos` and calls `AttemptPickupInteraction` with `pos` as given. Nothing in it looks at where other big items are. `FloorNear` chooses the closest node in the want point's cluster whose horizontal distance lies between `minDist` and `maxDist` and whose height is within 1.5 m. For the same input it always returns the same node, so two callers asking for a spot near the same point get the same answer.

The bridge collapse code asks `FloorNear(top, 1.5f, 4f)` for a landing spot. It then loops over `FindAll` and calls `Place` for each loose or carried big item. The spot is probably worked out once, so every moved item gets the same target. All of them land on one point. Big carry items that overlap are a real nuisance: they clip into each other, and the interaction prompt can pick the wrong one. The fix belongs in this class, because this class owns both picking floor spots and placing items.

I considered fixing only the caller, by handing each item a different `FloorNear` result. That would not help the exit scan caller or any later caller, and `FloorNear` on its own cannot tell a taken node from a free one. So `Place` itself checks for overlap. That covers every caller without changing their code, and a free-spot version of `FloorNear` is available for callers that want to plan ahead.

To tell whether a spot is taken, I need two sources. The first is the loose big items the class already keeps in `s_cache`, using their `transform.position` and `IsLoose`. The second is a record of the spots `Place` has itself used this level. The second source matters because `AttemptPickupInteraction` replicates state, and the item's transform may not have moved by the time the next `Place` runs in the same loop. A claim list of item and position pairs closes that gap. `Remember` replaces any older claim for the same item. The check skips cache entries that have a claim, so an item whose transform still shows its old spot does not block that old spot. `Clear` empties the claims together with `s_cache`, so a new level does not inherit them.

Claims can go stale. If a player picks up an item after it is placed, its claimed spot is free again, so claims whose item is now carried or destroyed are pruned before each check. When that item is dropped again it has no claim, and its real position comes from the cache as a loose item. This rests on the master's state probably switching to placed as soon as `AttemptPickupInteraction` returns. If it stays picked up for a moment, a fresh claim could be pruned early. That would only bring back today's stacking, not anything worse.

Overlap means a horizontal distance under 1.2 m on the same floor, with a height difference within 1.5 m. That height limit matches the one `FloorNear` already uses to decide what counts as the same floor, so I give it a name and use the name in both places. The value stays 1.5f, so `FloorNear` behaves exactly as before. I chose 1.2 m because it is roughly the footprint of a big carry item. The free-spot search radius is 4 m, the same as the course node search radius in `FloorNear`.

To avoid a second copy of the node loop, I move the body of `FloorNear` into a private `TryBestFloorNode`. It takes an optional skip predicate and reports whether it found anything. `FloorNear` becomes a thin wrapper that passes no predicate and falls back to `want`. Its results stay as they are: want is returned when there is no node, no cluster list, no matching node, or an exception. Ties still keep the first node, and the reachable-nodes preference is unchanged. The skip predicate runs only after the distance filter, and only for nodes that would otherwise win, so the occupancy check runs as seldom as possible.

`FreeFloorNear` is the same search with the predicate set to `IsSpotTaken` for the item being moved. `Place` calls `TryBestFloorNode` directly, with `minDist` 0 and `maxDist` 4. That way it can tell "moved to a free node" apart from "no free node". The first case logs an info line. The second logs a warning and places on top anyway, because a stacked item is better than an item that never moves off a collapsing bridge.

Example one: two loose items are both sent to (10,0,20), and the cluster has nodes at (11,0,20) and (12,0,20). Today both land at (10,0,20). With the new rule, the first lands at (10,0,20) and is remembered there. For the second, that point is 0 m from the claim, so it is taken. The node at 1.0 m is under 1.2 m from the claim and is skipped. The node at 2.0 m is free, so the second item goes to (12,0,20).

Example two: one item is placed where nothing else is near. `IsSpotTaken` is false, `at` equals `pos`, and the node lookup, the interaction call and the log text carry exactly the same values as today. The only difference is that the spot is now remembered.

A few other things in `Place` follow from this. The course node lookup, the "no course node" warning, the position passed to `AttemptPickupInteraction`, and the final log line all use the spot actually used, not the requested one. Otherwise the node could belong to the wrong area. The rotation and the `st.custom` pass-through stay the same, and so does the return value: still true for every placement the master issues.

If `s_cache` is null, because the build scan failed and no `FindAll` has run since, only claims are checked. I do not trigger a full scan from inside `Place`. Each cache entry is wrapped in its own try/catch, as `Pick` does, so one broken object does not hide the others. Pruning treats an exception as a reason to drop the claim.

A test should place two items at the same point with a faked course graph and assert that the second lands on a different node, at least 1.2 m away horizontally. Another test should check that with no nodes available the second still places at the requested point and `Place` returns true. A third should check that after `Clear` the same point is free again. The existing test that places at (5,0,7) and expects true keeps passing, because a free or unresolvable spot falls back to the requested position.

@@ -14,6 +14,28 @@
         private static System.Collections.Generic.List<CarryItemPickup_Core>? s_cache;
 
         /// <summary>
+        /// 이번 레벨에서 Place 로 놓은 자리와 그 아이템. 놓은 직후에는 transform 이 아직 옛 자리에 있을 수
+        /// 있어서, 다음 아이템을 같은 자리에 겹쳐 놓지 않도록 따로 기억한다.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<Claim> s_claims =
+            new System.Collections.Generic.List<Claim>();
+
+        /// <summary>큰 아이템 두 개 사이에 둘 최소 수평 거리 (m).</summary>
+        private const float Spacing = 1.2f;
+
+        /// <summary>이 높이 차이 (m) 를 넘으면 다른 층으로 본다.</summary>
+        private const float SameFloorHeight = 1.5f;
+
+        /// <summary>자리가 차 있을 때 빈 노드를 찾는 최대 수평 거리 (m).</summary>
+        private const float FreeSearchDist = 4f;
+
+        private struct Claim
+        {
+            internal CarryItemPickup_Core Core;
+            internal Vector3 Pos;
+        }
+
+        /// <summary>
         /// 이 아이템 (persistentID) 인 것을 FindObjectsOfType 로 레벨에서 모두 찾아 돌려준다.
         /// </summary>
         internal static System.Collections.Generic.List<CarryItemPickup_Core> Find(uint itemId)
@@ -67,6 +89,8 @@
             // Null rather than empty, so the first FindAll in the new level rescans instead of
             // handing back objects from the previous level.
             s_cache = null;
+            // 놓은 자리도 이전 레벨의 것이므로 함께 잊는다.
+            s_claims.Clear();
         }
 
         /// <summary>Resources.FindObjectsOfTypeAll 과 Il2CppType.Of 로 레벨 전체를 훑는다.</summary>
@@ -226,7 +250,103 @@
         }
 
         /// <summary>
+        /// 이 자리가 이미 차 있는가. self 가 아닌 다른 큰 아이템이 그냥 놓여 있거나 이번 레벨에서 Place 로
+        /// 놓은 자리와 같은 층에서 수평 거리 Spacing 보다 가까우면 차 있다고 본다.
+        /// 기억해 둔 목록이 없으면 Place 로 놓은 자리만 본다.
+        /// </summary>
+        internal static bool IsSpotTaken(Vector3 pos, CarryItemPickup_Core? self)
+        {
+            PruneClaims();
+
+            foreach (var c in s_claims)
+            {
+                if (c.Core == self)
+                    continue;
+                if (Overlaps(c.Pos, pos))
+                    return true;
+            }
+
+            if (s_cache == null)
+                return false;
+
+            foreach (var core in s_cache)
+            {
+                // Each entry is guarded on its own, as in Pick. Items with a claim are judged by
+                // the claim, since their transform may still show the old spot.
+                try
+                {
+                    if (core == null || core == self || HasClaim(core) || !IsLoose(core))
+                        continue;
+                    if (Overlaps(((Component)core).transform.position, pos))
+                        return true;
+                }
+                catch
+                {
+                    /* 손상됨 */
+                }
+            }
+            return false;
+        }
+
+        /// <summary>같은 층 (높이 차이 SameFloorHeight 이내) 에서 수평 거리가 Spacing 보다 가까운가.</summary>
+        private static bool Overlaps(Vector3 a, Vector3 b)
+        {
+            var d = a - b;
+            if (Mathf.Abs(d.y) > SameFloorHeight)
+                return false;
+            d.y = 0f;
+            return d.magnitude < Spacing;
+        }
+
+        /// <summary>이 아이템을 at 에 놓았다고 기억한다. 같은 아이템의 이전 자리는 잊는다.</summary>
+        private static void Remember(CarryItemPickup_Core core, Vector3 at)
+        {
+            for (int i = s_claims.Count - 1; i >= 0; i--)
+            {
+                if (s_claims[i].Core == core)
+                    s_claims.RemoveAt(i);
+            }
+            s_claims.Add(new Claim { Core = core, Pos = at });
+        }
+
+        private static bool HasClaim(CarryItemPickup_Core core)
+        {
+            foreach (var c in s_claims)
+            {
+                if (c.Core == core)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 없어진 아이템과 누가 들고 간 아이템의 자리는 잊는다. 들고 간 아이템을 다시 내려놓으면 그때부터는
+        /// 기억해 둔 목록의 실제 위치로 본다.
+        /// </summary>
+        private static void PruneClaims()
+        {
+            for (int i = s_claims.Count - 1; i >= 0; i--)
+            {
+                bool drop;
+                try
+                {
+                    var c = s_claims[i].Core;
+                    drop = c == null || IsCarried(c);
+                }
+                catch
+                {
+                    drop = true;
+                }
+                if (drop)
+                    s_claims.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// 지정한 위치와 방향에 놓는다. 마스터에서만.
+        ///
+        /// 그 자리가 이미 차 있으면 (IsSpotTaken) FreeSearchDist 안의 가장 가까운 빈 노드에 놓고, 빈 노드가
+        /// 없으면 원래 자리에 그대로 놓는다. 놓은 자리는 이번 레벨 동안 기억한다.
         ///
         /// 놓을 자리의 코스 노드를 함께 넘긴다. 노드를 찾지 못하면 노드 없이 놓는다.
         /// </summary>
@@ -248,13 +368,32 @@
             // unchanged.
             var st = sync.GetCurrentState();
 
+            // 다른 큰 아이템이 이미 있거나 이번 레벨에서 놓은 자리이면 가까운 빈 노드로 옮긴다.
+            // 빈 자리가 없으면 원래 자리에 그대로 놓는다 (겹쳐 놓는 편이 못 놓는 것보다 낫다).
+            var at = pos;
+            if (IsSpotTaken(pos, core))
+            {
+                Vector3 free;
+                if (TryBestFloorNode(pos, 0f, FreeSearchDist, p => IsSpotTaken(p, core), out free))
+                {
+                    at = free;
+                    EntryPoint.L.LogInfo(
+                        $"ITEMPLACE ({pos.x:F2},{pos.y:F2},{pos.z:F2}) taken - using ({at.x:F2},{at.y:F2},{at.z:F2}) instead ({why})");
+                }
+                else
+                {
+                    EntryPoint.L.LogWarning(
+                        $"ITEMPLACE ({pos.x:F2},{pos.y:F2},{pos.z:F2}) taken and no free node within {FreeSearchDist:F1} m - placing on top ({why})");
+                }
+            }
+
             // AttemptPickupInteraction 에 넘길 놓을 자리의 노드
             AIGraph.AIG_CourseNode node = null;
             try
             {
-                // Search radius is 3 m. Both a miss and an exception leave node null, and
-                // placement still goes ahead.
-                if (!AIGraph.AIG_CourseNode.TryGetCourseNode(eDimensionIndex.Reality, pos, 3f, out node))
+                // Search radius is 3 m around the spot actually used. Both a miss and an exception
+                // leave node null, and placement still goes ahead.
+                if (!AIGraph.AIG_CourseNode.TryGetCourseNode(eDimensionIndex.Reality, at, 3f, out node))
                     node = null;
             }
             catch
@@ -263,17 +402,20 @@
             }
 
             if (node == null)
-                EntryPoint.L.LogWarning($"ITEMPLACE no course node at ({pos.x:F2},{pos.y:F2},{pos.z:F2}) - placed without one ({why})");
+                EntryPoint.L.LogWarning($"ITEMPLACE no course node at ({at.x:F2},{at.y:F2},{at.z:F2}) - placed without one ({why})");
 
             // Captured before the placement call so the log shows where the item came from.
             var org = ((Component)core).transform.position;
 
             sync.AttemptPickupInteraction(ePickupItemInteractionType.Place, SNetwork.SNet.LocalPlayer,
                 st.custom,
-                pos, Quaternion.Euler(0f, rotY, 0f), node, true, true);
+                at, Quaternion.Euler(0f, rotY, 0f), node, true, true);
+
+            // transform 이 새 자리로 옮겨지기 전에 다음 Place 가 불려도 이 자리를 차 있다고 보도록.
+            Remember(core, at);
 
             EntryPoint.L.LogInfo(
-                $"ITEMPLACE '{((Item)core).PublicName}' ({org.x:F2},{org.y:F2},{org.z:F2}) -> ({pos.x:F2},{pos.y:F2},{pos.z:F2}) node {node?.m_zone?.Alias} {node?.m_area?.name} ({why})");
+                $"ITEMPLACE '{((Item)core).PublicName}' ({org.x:F2},{org.y:F2},{org.z:F2}) -> ({at.x:F2},{at.y:F2},{at.z:F2}) node {node?.m_zone?.Alias} {node?.m_area?.name} ({why})");
             return true;
         }
 
@@ -283,12 +425,36 @@
         /// </summary>
         internal static Vector3 FloorNear(Vector3 want, float minDist, float maxDist)
         {
+            Vector3 best;
+            return TryBestFloorNode(want, minDist, maxDist, null, out best) ? best : want;
+        }
+
+        /// <summary>
+        /// FloorNear 와 같지만 이미 차 있는 자리 (IsSpotTaken) 의 노드는 건너뛴다. self 는 옮기려는 아이템으로,
+        /// 그 아이템 자신의 자리는 차 있다고 보지 않는다. 찾지 못하면 원하는 위치를 그대로 돌려준다.
+        /// </summary>
+        internal static Vector3 FreeFloorNear(Vector3 want, float minDist, float maxDist, CarryItemPickup_Core? self)
+        {
+            Vector3 best;
+            return TryBestFloorNode(want, minDist, maxDist, p => IsSpotTaken(p, self), out best) ? best : want;
+        }
+
+        /// <summary>
+        /// want 의 코스 노드 클러스터에서 FloorNear 의 조건에 맞는 가장 가까운 노드 위치를 찾는다. skip 이
+        /// true 를 돌려주는 위치는 건너뛴다. 노드가 없거나, 맞는 것이 없거나, 예외가 나면 false 이고 best 는
+        /// want 이다.
+        /// </summary>
+        private static bool TryBestFloorNode(Vector3 want, float minDist, float maxDist,
+            System.Func<Vector3, bool>? skip, out Vector3 best)
+        {
+            best = want;
             try
             {
                 AIGraph.AIG_CourseNode node = null;
-                // Search radius is 4 m. If no node is found, the wanted spot is returned as is.
+                // Search radius is 4 m. If no node is found, there is nothing to choose from and
+                // best stays at the wanted spot.
                 if (!AIGraph.AIG_CourseNode.TryGetCourseNode(eDimensionIndex.Reality, want, 4f, out node) || node == null)
-                    return want;
+                    return false;
 
                 var cluster = node.m_nodeCluster;
                 // Reachable nodes are preferred. The whole cluster is used only when that list is
@@ -299,9 +465,9 @@
                         : cluster.m_nodes)
                     : null;
                 if (nodes == null)
-                    return want;
-
-                var best = want;
+                    return false;
+
+                bool any = false;
                 float bestDist = float.MaxValue;
                 for (int i = 0; i < nodes.Count; i++)
                 {
@@ -310,8 +476,9 @@
                         continue;
 
                     var delta = n.Position - want;
-                    // Nodes more than 1.5 m above or below the wanted spot are skipped.
-                    if (Mathf.Abs(delta.y) > 1.5f)
+                    // Nodes more than SameFloorHeight (1.5 m) above or below the wanted spot are
+                    // skipped.
+                    if (Mathf.Abs(delta.y) > SameFloorHeight)
                         continue;
 
                     // Distance is measured on the horizontal plane only, but the returned point
@@ -324,14 +491,21 @@
                     if (dist < minDist || dist > maxDist || dist >= bestDist)
                         continue;
 
+                    // Taken spots are checked only for nodes that would otherwise win, so the
+                    // occupancy check runs as few times as possible.
+                    if (skip != null && skip(n.Position))
+                        continue;
+
                     bestDist = dist;
                     best = n.Position;
-                }
-                return best;
+                    any = true;
+                }
+                return any;
             }
             catch
             {
-                return want;
+                best = want;
+                return false;
             }
         }
     }
